Looking up the geno QC or SNP signature XML lists every library subfolder, even those whose matches cannot affect the result. On large or networked libraries this is wasted time. Read only the folders that decide the result, and pick the same file as today. An unreadable folder that is not needed should no longer matter.

Both lookups walk products from first to last and call Directory.GetFiles on every subdirectory. A match does not end the walk: the outer loop carries on, and a match in a later subdirectory replaces an earlier one. So the last matching subdirectory decides the result, and every listing made before it is thrown away. Each listing is a trip to the file system, which probably costs far more than the string comparisons, especially on a network share.

Simply leaving the loop at the first match would be cheaper, but it would return the first matching subdirectory instead of the last, and an installation with two folders for the same array type would silently switch files. I keep the precedence by walking the same array from its end and stopping once XmlFile is set. The inner loop over files stays as it is, so the choice within one folder does not move. The guard relies on XmlFile being empty when the loop starts.

Take subdirectories A, B and C in that order. If A and B both hold a match, the present loop lists all three and ends with the file from B; the new loop lists C, then B, and ends with the same file without touching A. If only C matches, three listings become one. If nothing matches, all three are still listed and XmlFile stays empty, so the worst case costs the same as today.

There is one visible difference around folders that cannot be read. Today an unreadable A makes GetFiles throw even when B holds the answer; now A is never reached and the lookup can succeed. If C is unreadable it still throws, but XmlFile has not yet been given a match from A or B. The callers act on the boolean, so that probably does not matter to them. Tests should pin down that the last matching folder wins for both methods, that no match leaves XmlFile empty after the subfolder search, and that an unreadable folder ahead of the match is harmless. The summary at the top of the file says each subdirectory is searched, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Locates analysis XML files for a probe array type inside a library directory. Both methods first
- * search each immediate subdirectory of libDir, then fall back to libDir itself. In each location
+ * search the immediate subdirectories of libDir from last to first until one gives a match, then
+ * fall back to libDir itself if none did. In each location searched
  * they keep only files that match the resource filter and end with a fixed suffix, then compare
  * the lower-cased full path with the lower-cased array type. GetGenoQCXml also checks the
  * parameters of the file it finds and reports an error text. The SNP signature lookup returns only
@@ -44,10 +45,12 @@
                 if (Directory.Exists(libDir) == true)
                 {
                     DirectoryInfo[] products = new DirectoryInfo(libDir).GetDirectories();
-                    // break leaves only the inner loop, so the outer loop goes on to later
-                    // subdirectories, and a match found in a later one replaces an earlier match.
-                    foreach (DirectoryInfo item in products)
+                    // The last subdirectory with a match takes precedence, so the search starts at
+                    // the end and stops as soon as one is found. Earlier subdirectories could not
+                    // change the result and are not listed.
+                    for (int i = products.Length - 1; i >= 0 && string.IsNullOrEmpty(XmlFile); i--)
                     {
+                        DirectoryInfo item = products[i];
                         string[] files = Directory.GetFiles(item.FullName, Properties.Resources.xmlFileFilter).Where(item1 => item1.EndsWith(".apt-geno-qc.AxiomQC1.xml")).ToArray();
                         foreach (string xml in files)
                         {
@@ -122,8 +125,11 @@
                 if (Directory.Exists(libDir) == true)
                 {
                     DirectoryInfo[] products = new DirectoryInfo(libDir).GetDirectories();
-                    foreach (DirectoryInfo item in products)
+                    // Searches from the end, as GetGenoQCXml does, because the last subdirectory
+                    // with a match takes precedence.
+                    for (int i = products.Length - 1; i >= 0 && string.IsNullOrEmpty(XmlFile); i--)
                     {
+                        DirectoryInfo item = products[i];
                         string[] files = Directory.GetFiles(item.FullName, Properties.Resources.xmlFileFilter).Where(item1 => item1.EndsWith(".AxiomSS1.apt2.xml")).ToArray();
                         foreach (string xml in files)
                         {
